A port setting that holds a number which is not a port is still handed to the Rust server as is. Examples are "0", "-5" or "70000" in the game, query or RCON port, or "99999" for Rust+. The server then fails to bind, or binds somewhere unexpected. Such values should fall back to the default port, the same way a non-numeric value does. The Rust+ "-1 turns it off" choice must keep working, and so must low ports like 80.

The four port resolvers each return `GetInt(s, key) ?? Default…`. `GetInt` only checks that the trimmed text parses as an `int` with invariant culture. Any integer at all is therefore accepted, including zero, negative numbers and values above 65535. The comment above the resolvers states that no range check happens, and it gives "80" as the intended example. That case is fine: someone running with enough privilege may really want port 80. Nothing stops "70000" or "-3" from reaching the command line either, though. `ResolvePort` feeds `+server.port` and `ResolveAppPort` feeds `+app.port`. The query and RCON resolvers are also read by the instance, so a bad value there is probably carried into those launch arguments and into the RCON connection as well.

I want the resolvers to treat a number outside 1 to 65535 exactly like text that is not a number, and return the Default constant. One option is to reuse Schema's bounds, which would mean a minimum of 1024 for the game ports. That would silently move a deliberate "80" to 28015 and contradict the behaviour the comment promises, so I won't do it. Throwing, as `ResolveIdentity` does, would turn a typo into a failed start. That is out of step with how every other reader here treats bad input, which is leniently. I'll add one private helper that wraps `GetInt` and returns null outside the valid range. With that, the `?? Default…` shape of each resolver stays as it is. `GetInt` itself must not change, because `MaxPlayers`, `WorldSize`, `SaveInterval` and `Seed` go through it with their own meanings.

The Rust+ port is the special case. Its Schema entry says "-1 turns Rust+ off" and allows -1 as the minimum. The helper therefore takes an `allowOff` flag, and only `ResolveAppPort` passes true. For Rust+, -1 comes back unchanged, 0 falls back like the others, and so does anything below -1. The doc comment on the Default constants currently describes them as fallbacks for "a missing or non-integer setting". After this change that is incomplete, so it needs to mention out-of-range values too. The resolver comment also needs rewording so that it keeps the "80" example and names the new bounds.

Here are some examples. A game port of "70000" resolves to 70000 today and to 28015 afterwards. A query port of "0" gives 0 today and 28017 afterwards. A Rust+ port of "-1" gives -1 both before and after. A Rust+ port of "-2" gives -2 today and 28082 afterwards. A game port of "80" gives 80 in both cases, and so does anything between 1 and 65535. The test helper that stores a free RCON port keeps working, since a free port is always in range.

Tests should pin down several things. The boundaries 1 and 65535 are accepted and 0 and 65536 are not, for every resolver. -1 is accepted only for the Rust+ port. "80" still resolves to 80. Blank and non-numeric values keep falling back as before.

@@ -41,8 +41,9 @@
     public const string Oxide = "oxide";
 
     /// <summary>
-    /// These are the fallback ports for a missing or non-integer setting; Schema's Default text is
-    /// built from these same constants, which keeps the shown default and the applied one equal.
+    /// These are the fallback ports for a missing, non-integer or out-of-range setting; Schema's
+    /// Default text is built from these same constants, which keeps the shown default and the
+    /// applied one equal.
     /// </summary>
     public const int DefaultPort = 28015;
     public const int DefaultRconPort = 28016;
@@ -76,14 +77,23 @@
     }
 
     /// <summary>
-    /// Each resolver falls back to its Default constant when the setting is missing, blank or not
-    /// an integer. No range check happens here, so a stored "80" comes back as 80 even though
-    /// Schema's minimum is 1024.
+    /// Each resolver falls back to its Default constant when the setting is missing, blank, not
+    /// an integer or not a port number at all (outside 1 to 65535). Schema's minimum of 1024 is
+    /// not applied here, so a stored "80" comes back as 80, while "0", "-5" or "70000" give the
+    /// default. The Rust+ port also keeps -1, which turns Rust+ off.
     /// </summary>
-    public static int ResolvePort(IReadOnlyDictionary<string, string> s) => GetInt(s, Port) ?? DefaultPort;
-    public static int ResolveQueryPort(IReadOnlyDictionary<string, string> s) => GetInt(s, QueryPort) ?? DefaultQueryPort;
-    public static int ResolveRconPort(IReadOnlyDictionary<string, string> s) => GetInt(s, RconPort) ?? DefaultRconPort;
-    public static int ResolveAppPort(IReadOnlyDictionary<string, string> s) => GetInt(s, AppPort) ?? DefaultAppPort;
+    public static int ResolvePort(IReadOnlyDictionary<string, string> s) => GetPort(s, Port) ?? DefaultPort;
+    public static int ResolveQueryPort(IReadOnlyDictionary<string, string> s) => GetPort(s, QueryPort) ?? DefaultQueryPort;
+    public static int ResolveRconPort(IReadOnlyDictionary<string, string> s) => GetPort(s, RconPort) ?? DefaultRconPort;
+    public static int ResolveAppPort(IReadOnlyDictionary<string, string> s) => GetPort(s, AppPort, allowOff: true) ?? DefaultAppPort;
+
+    private static int? GetPort(IReadOnlyDictionary<string, string> settings, string key, bool allowOff = false)
+    {
+        int? port = GetInt(settings, key);
+        // A number that cannot be a port reads as missing, so the caller takes its default
+        // instead of passing it on to the server. -1 passes only where it means "off".
+        return port is >= 1 and <= 65_535 || (allowOff && port == -1) ? port : null;
+    }
 
     /// <summary>
     /// The save folder under the install's <c>server/</c> directory. Empty means one derived
